The ten-hero summon reveal cannot be hurried. Once it starts, the player has to sit through the darkening, the explosion and every head appearing in turn before the confirm and summon-again buttons show up, and a repeated ten-call makes them wait again. Let a tap or click anywhere on the screen during the reveal jump straight to the finished result: full dark background, explosion gone, title and all heroes shown, both buttons ready. That includes a tap on a hero card already revealed. Without a tap, the reveal should play as it does today.

The reveal is a timed state machine driven from Update, and the only thing that ends its timed waits is accumulated Time.deltaTime. In state 4, for example, commonAge has to reach headShowSpcTime before the next head is shown, and btnParent is switched on only when commonInt has reached heroHeadList.Count. Nothing at the top of Update looks at player input, so there is no way to shorten the wait.

To put a size on it, suppose each of the two fades takes 0.5 seconds, the explosion 2 seconds, and the spacing between heads is 0.3 seconds with ten heads. The buttons then come up roughly 5.7 seconds after opening: 1 for the fades, 2 for the explosion and 2.7 for the nine heads after the first. With a tap at 0.4 seconds, the present lines still take the full 5.7 seconds. Under the new ones, the buttons are up in the frame where that tap is released.

The simplest idea would be to shrink the durations when the player taps, so the machine races through its own states. I don't like that: the durations are tuning values on the component, so they would have to be restored afterwards, and each frame still advances at most one step, so ten heads would still need at least ten frames. Going directly to the end state is clearer, and it puts everything the end state needs in one method.

That end state has to be complete whichever state the tap lands in. skipReveal therefore assumes nothing about what has already run. It activates both dark panels and sets their alpha to 1, stops and hides the explosion, shows the title, reveals the heads that remain, repositions the grid and brings up the buttons. Repeating an activation that has already happened is harmless, so one path serves the fades, the explosion and the heads alike.

Forcing both panels on matters beyond the current reveal. resetUIState hides them only when isResetBG is true, so a result loaded into an already open view keeps whatever the last run left behind. If a tap during the first fade left the second panel off, or the first one half transparent, that look could carry over into the next ten-call. Leaving both fully dark gives the same starting point a reveal watched to the end would leave.

Revealing the remaining heads depends on commonInt being the index of the next one. In state 4 it already is. During the fades it isn't reliable, because resetUIState resets commonAge and state but leaves commonInt alone. After a full run of ten heads it holds 10, so a tap during the next reveal's fade would start the loop at 10, show no heads at all, and still bring up the buttons. Setting commonInt to 0 next to commonAge closes that hole, and the skip loop can then always start from the field.

Two cases make this concrete. With ten heads and commonInt at 4, a tap reveals indices 4 to 9, six cards, and the first four are left alone, so their effects do not restart. With commonInt at 0, a tap during a fade reveals all ten at once. With an empty head list the loop does nothing, and the title and buttons still appear, which matches how state 4 already finishes immediately when there is nothing left to show.

Showing a head is more than activating the card. States 3 and 4 each carry the same block: activate the card, then for each of the two effect lists check that an entry exists, activate it, and run Stop, Simulate(0) and Play. The skip needs exactly that as well, and I don't want a third copy. I move it into revealHead, with restartFx for the particle sequence, and have both states call it. The bounds checks come out the same: index 0 needs Count above 0, and index commonInt needs Count above commonInt.

I keep Reposition out of revealHead. The two states call it right after showing their single head, as they do now, while the skip may show ten heads and needs the layout only once, at the end. The final step is shared too. Showing the buttons, setting againTen and moving to state 5 become finishReveal, so a skipped reveal and a watched one cannot drift apart in what they leave enabled.

For input I use the release of mouse button 0, which Unity also raises for a touch by default. Reacting to the press would be risky: the buttons would become active while the finger is still down, and depending on script order the UI could register that same press on a button that has just appeared, then fire it on release. Acting on release means the press was already over by the time the buttons exist, so the tap that skips should not also confirm or summon again.

State 1 is deliberately excluded from the check. The summon logic opens this view through openTenSummonHero, and if that ever happened in the same frame as the release of a click, Update could see that release and skip the whole show before it began. Letting state 1 run its one frame first avoids that. States 0 and 5 are excluded because there is nothing to skip when the view is idle or already finished.

One interaction remains. Cards revealed so far probably respond to clicks already, so a tap on one in state 4 will finish the reveal and, most likely, open that hero's details as well. I think that's fine: the player gets what they tapped, with the full result behind it. Telling card taps from background taps would mean asking the UI what is under the pointer, which is a lot of machinery for a small gain. A press begun just before the view opened and released during the fade also counts as a skip, and the only cost there is a shorter show.

The explosion needs a little care. Stop only ends emission, so particles already in the air would hang over the heads. State 3 accepts that because the heads come in gradually, but on a skip everything appears at once, so I hide the object too. The null check on boomFx is there because a tap must still work if the explosion was never created. The skip then returns from Update, so the old state's case does not run afterwards and overwrite the new state.

Tests should pin down a release in each of states 200, 201, 2, 3 and 4, expecting both panels at alpha 1, the title, every card and the buttons active, and state 5. A second open after a complete run, skipped during its opening states, should still show every head, which guards the commonInt reset. A run without input should keep its present timing and order, and a release in state 1 should change nothing. The comments on the states and on againTen also have to mention the skip, since both describe how the reveal ends.

@@ -24,6 +24,7 @@
 ///     3:爆炸粒子结束,此时显示获得英雄第一个英雄头像
 ///     4:英雄头像陆续显示状态
 ///     5:英雄头像显示结束,显示“确定”“再来十次”按钮
+/// 在状态200,201,2,3,4中点击屏幕任意位置,将跳过剩余展示过程直接进入状态5
 /// </summary>
 public class uiTenSummonHero : MonoBehaviour
 {
@@ -92,7 +93,7 @@
     private float commonAge;                //通用时间
     /// <summary>
     /// Guards onAgain so that only one request is sent; cleared after a request and set again by
-    /// openTenSummonHero or when state 4 finishes.
+    /// openTenSummonHero or when the reveal finishes, whether watched to the end or skipped.
     /// </summary>
     private bool againTen = false;            //是否能够进行再来十次
 
@@ -330,6 +331,9 @@
         heroHeadGrid.gameObject.SetActive(true);
         //初始化状态机
         commonAge = 0f;
+        // A skip can come before any head is shown and starts from this index, so the value left
+        // by the previous reveal must not survive.
+        commonInt = 0;
         // Restarting at state 1 with zero elapsed time begins the reveal on the next Update.
         state = 1;
     }
@@ -363,6 +367,69 @@
     }
     #endregion
 
+    #region 展示流程
+    /// <summary>
+    /// 从头播放一个粒子
+    /// </summary>
+    private void restartFx(ParticleSystem fx)
+    {
+        fx.gameObject.SetActive(true);
+        fx.Stop();
+        fx.Simulate(0);
+        fx.Play();
+    }
+    /// <summary>
+    /// 显示指定的英雄头像以及它的两个粒子(调用者负责重新排列heroHeadGrid)
+    /// </summary>
+    private void revealHead(int index)
+    {
+        heroHeadList[index].gameObject.SetActive(true);
+        if (showHeroFx1List.Count > index)
+        {
+            restartFx(showHeroFx1List[index]);
+        }
+        if (showHeroFx2List.Count > index)
+        {
+            restartFx(showHeroFx2List[index]);
+        }
+    }
+    /// <summary>
+    /// 展示结束,显示按钮并允许再来十次
+    /// </summary>
+    private void finishReveal()
+    {
+        btnParent.SetActive(true);
+        againTen = true;
+        state = 5;
+    }
+    /// <summary>
+    /// 跳过剩余的展示过程,直接显示最终结果
+    /// </summary>
+    private void skipReveal()
+    {
+        // Both panels are forced fully dark because the skip can come in the middle of either
+        // fade, and a repeated ten starts from whatever is left here.
+        DarkBGFir.gameObject.SetActive(true);
+        DarkBGFir.alpha = 1f;
+        DarkBGSec.gameObject.SetActive(true);
+        DarkBGSec.alpha = 1f;
+        // Stop alone would leave the live particles floating over the heads.
+        if (boomFx != null)
+        {
+            boomFx.Stop();
+            boomFx.gameObject.SetActive(false);
+        }
+        huodeTitle.gameObject.SetActive(true);
+        // Heads already shown keep their running effects; only the remaining ones are revealed.
+        for (; commonInt < heroHeadList.Count; ++commonInt)
+        {
+            revealHead(commonInt);
+        }
+        heroHeadGrid.Reposition();
+        finishReveal();
+    }
+    #endregion
+
     #region 回调函数
     /// <summary>
     /// 当英雄点击事件被激活(此函数为合作组件函数,被统一的抽象管理类进行调用)
@@ -414,7 +481,15 @@
 	// 3status control fun
 	void Update ()
     {
-        // Each frame advances at most one step of the state machine.
+        // A tap during the reveal jumps to the final state. The release is used, not the press, so
+        // the same tap cannot also click a button that has just appeared. State 1 is left out so
+        // that the click that opened the view cannot skip it.
+        if (state != 0 && state != 1 && state != 5 && Input.GetMouseButtonUp(0))
+        {
+            skipReveal();
+            return;
+        }
+        // Without a skip, each frame advances at most one step of the state machine.
         float temp = 0f;
         switch (state)
         {
@@ -492,23 +567,7 @@
                     huodeTitle.gameObject.SetActive(true);
                     if(heroHeadList.Count > 0)
                     {
-                        heroHeadList[0].gameObject.SetActive(true);
-                        if(showHeroFx1List.Count > 0)
-                        {
-                            ParticleSystem tempParticle = showHeroFx1List[0];
-                            tempParticle.gameObject.SetActive(true);
-                            tempParticle.Stop();
-                            tempParticle.Simulate(0);
-                            tempParticle.Play();
-                        }
-                        if (showHeroFx2List.Count > 0)
-                        {
-                            ParticleSystem tempParticle = showHeroFx2List[0];
-                            tempParticle.gameObject.SetActive(true);
-                            tempParticle.Stop();
-                            tempParticle.Simulate(0);
-                            tempParticle.Play();
-                        }
+                        revealHead(0);
                         heroHeadGrid.Reposition();
                         commonInt = 1;
                     }
@@ -523,9 +582,7 @@
                 // zero heads this happens on the first frame in state 4.
                 if (commonInt >= heroHeadList.Count) 
                 {
-                    btnParent.SetActive(true);
-                    againTen = true;
-		    state = 5;
+                    finishReveal();
                 }
                 else
                 {
@@ -534,23 +591,7 @@
                     // index, then lays out the grid again before moving to the next index.
                     if (commonAge >= headShowSpcTime)
                     {
-                        heroHeadList[commonInt].gameObject.SetActive(true);
-                        if (showHeroFx1List.Count > commonInt)
-                        {
-                            ParticleSystem tempParticle = showHeroFx1List[commonInt];
-                            tempParticle.gameObject.SetActive(true);
-                            tempParticle.Stop();
-                            tempParticle.Simulate(0);
-                            tempParticle.Play();
-                        }
-                        if (showHeroFx2List.Count > commonInt)
-                        {
-                            ParticleSystem tempParticle = showHeroFx2List[commonInt];
-                            tempParticle.gameObject.SetActive(true);
-                            tempParticle.Stop();
-                            tempParticle.Simulate(0);
-                            tempParticle.Play();
-                        }
+                        revealHead(commonInt);
                         heroHeadGrid.Reposition();
                         commonInt++;
                         commonAge = 0f;
